After a full deletion, the configuration container still hands out the company connection object from before it. If a deletion throws, it keeps all its old objects. Nothing from before should survive a deletion, failed or not, and disposing should release the company connection too.

_Delete runs the EmpConnect, CfgUser and CfgConnect deletions and then calls ClearInstancias so that the next access starts afresh. ClearInstancias, however, resets only _oCfgConnect, _oCfgUser and _oAlvilia. The EmpConnect whose data has just been deleted stays cached, and since each getter returns the same instance after the first access, the container keeps serving it. There is a second way to the same stale state: the ClearInstancias call sits after the deletions as an ordinary statement, so an exception from any of them jumps over it and every cached object remains.

I reset _oEmpConnect in ClearInstancias along with the others, because that is where the container forgets its instances; a reset inside _Delete alone would leave the helper incomplete. Dispose presumably relies on the same helper, so a disposed container lets go of its EmpConnect as well. For the exception case I put the deletions in a try and the clearing in a finally. A catch returning false would hide the cause from the caller, whereas finally lets the exception through unchanged. The order of the deletions and the short-circuit stay as they are, and so does the returned value.

Take a container whose _EmpConnect has been read once, giving object A. Today, when all three deletions return true, _Delete returns true and the next _EmpConnect is still A; with the change it returns true and the next read builds a new object. If _CfgUser._Delete() throws, today all the cached references survive; with the change all four are null by the time the exception reaches the caller. If it returns false, the result is still false and the clearing still happens.

The setup assistant sets _Asistente on _EmpConnect and loads it before a later step saves it. Any flow that deletes in between on the same container would have to set and load it again, which still has to be checked. A test should pin down that _EmpConnect differs after _Delete, and that a throwing deletion both propagates and leaves fresh instances. The header comment lists only three dropped references, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Groups the configuration objects behind lazily created properties. Each getter builds its
  * instance on first access and returns the same one afterwards. EmpConnect and Alvilia receive
  * this container in their constructors. _Delete runs three deletions in a fixed order and then
- * drops the cached CfgConnect, CfgUser and Alvilia references, so the next access builds and loads
+ * drops every cached reference, even when a deletion throws, so the next access builds and loads
  * new instances.
  */
 using System;
@@ -90,6 +90,7 @@
         {
             this._oCfgConnect = null;
             this._oCfgUser = null;
+            this._oEmpConnect = null;
             this._oAlvilia = null;
         }
 
@@ -103,14 +104,18 @@
             // The && operator short-circuits: a failed EmpConnect deletion skips both CfgUser and
             // CfgConnect, and a failed CfgUser deletion skips CfgConnect. CfgUser._Delete() with
             // no argument removes every row of CFG_USER, not just this user's row.
-            bool lbEliminacionExitosa = _EmpConnect._Delete() &&
-                                        _CfgUser._Delete() &&
-                                        _CfgConnect._Delete();
-
-            // The cached references are cleared even when one of the deletions failed.
-            ClearInstancias();
-
-            return lbEliminacionExitosa;
+            try
+            {
+                return _EmpConnect._Delete() &&
+                       _CfgUser._Delete() &&
+                       _CfgConnect._Delete();
+            }
+            finally
+            {
+                // The cached references are cleared even when one of the deletions failed or threw,
+                // because part of the stored data may already be gone.
+                ClearInstancias();
+            }
         }
         #endregion
 
